CQueryController mixes two jobs. Besides preparing executors and passing queries to them, it keeps the per-code executor lists by hand. Registration and lookup each search the raw dictionary themselves, and each has its own answer for a code that is not there yet. The rules for those lists are therefore spread over methods that are about something else, which makes them easy to break. Please bring the bookkeeping together in one place so that the controller's own methods only state their intent. Nothing may change for callers: same public methods, same registration order, same empty result for an unknown code.

The controller holds its executors in a Dictionary<int, List<IExecutor>>, and two methods work on that dictionary directly. addExecutor assigns the model, calls executor.initialize(), then walks the codes from getOperationCodes() and makes sure a list exists for each before adding to it. getExecutors runs its own TryGetValue on the same dictionary and falls back to Array.Empty<IExecutor>(). Both are correct today. The trouble is that the shape of the storage and its rules are known in two places of a class whose real subject is preparing executors and handing queries to them.

The line that shows the awkwardness best is the one in addExecutor that does TryGetValue, creates a list, stores it through the indexer and assigns the out variable, all in a single statement. It has to be read twice to see that list is never null on the next line. It also sits right after the model assignment and the initialize() call, so one short method explains both how an executor is prepared and how a table of lists is filled.

I want the table to be a thing of its own: a small private nested class, ExecutorTable, with an add that takes an executor and a find that takes an operation code. The dictionary becomes private to it. The field keeps the name _executors, addExecutor ends in one call to add, and getExecutors becomes one call to find. The create-if-missing step moves into a helper, listFor, where the search, the creation and the return are separate statements.

The tempting shortcut is to let both paths share listFor, since both begin with the same TryGetValue. That would be wrong. A lookup for a code nobody serves would then leave an empty list behind in the dictionary, so merely asking about codes would make it grow. The two misses really do mean different things: registration needs a list to add to, while a lookup needs an answer without side effects. I keep two searches but put them next to each other, with a comment on find saying that it never creates a list.

I also consider a flat list of code and executor pairs, filtered on each lookup. It is shorter, but it scans every registration for each query, and getExecutors would return a fresh collection instead of the stored list. At present a caller that holds the result for a known code sees executors registered for that code afterwards. I have no reason to take that away in a refactoring, so find returns the stored list, as getExecutors does now. Plain private helper methods on the controller would keep the behaviour too, but the dictionary would stay within reach of every other method.

Take executor A reporting codes 5 and 7, and executor B reporting only 7, added in that order. Under the present lines the dictionary ends up with 5 mapped to A and 7 mapped to A then B, so getExecutors(7) gives the two in that order. Under the new lines add(A) calls listFor(5) and listFor(7), each creating a list, and add(B) finds the existing list for 7 and appends to it. The result is again A then B. For code 9, both versions give an empty list with Count 0, and neither stores anything under 9.

The odd inputs come out the same as well. An executor that reports a code twice is added twice to that code's list now, and still is, because add does not filter repeats. An executor that reports no codes is prepared but lands in no list. If getOperationCodes() throws partway through its sequence, the codes already handled stay registered, as they do today, because the loop still adds one code at a time. The model assignment and initialize() still come before the codes are read, which matters if an executor works out its codes during initialisation.

Callers should notice nothing. I know that the main controller uses the parameterless initialize() and that tests pass an array of executors to the other overload; neither touches the storage, and the signatures of addExecutor and getExecutors stay as they are. The new class is private, so it adds nothing to the public surface. The comment about an executor sitting in several lists and the one about the empty result move along with the code they describe, and the file header gains a line saying where the mapping is kept.

A test is worth having for the contract that the two searches share. It should register two executors with one overlapping code and check the order for that code, check that the code served by only one of them gives just that one, and check that an unknown code gives an empty list and not null. A further check that a list fetched earlier shows an executor added later for the same code would guard against someone returning a copy from find.

@@ -3,6 +3,7 @@
  * under each of its operation codes and subscribes to the bus. onQuery() then runs every executor
  * registered for the query's code, in registration order, on the sending thread. Dispose() ends
  * the subscription; executors added later through addExecutor() are served as well.
+ * Which executors serve which operation code is kept in the nested ExecutorTable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// </summary>
     public class CQueryController : IDisposable
     {
-        private readonly Dictionary<int, List<IExecutor>> _executors = new Dictionary<int, List<IExecutor>>();
+        private readonly ExecutorTable _executors = new ExecutorTable();
         private IModel? _model;
         private object? _subscription;
 
@@ -42,19 +43,12 @@
             // instead of looking it up again.
             executor.Model = _model;
             executor.initialize();
-            foreach (int code in executor.getOperationCodes())
-            {
-                // One executor can sit in several lists, one per code it reports.
-                if (!_executors.TryGetValue(code, out List<IExecutor>? list)) _executors[code] = list = new List<IExecutor>();
-                list.Add(executor);
-            }
+            _executors.add(executor);
         }
 
         public IReadOnlyList<IExecutor> getExecutors(int operationCode)
         {
-            // An unknown code yields an empty list rather than null, so onQuery() only has to
-            // check Count.
-            return _executors.TryGetValue(operationCode, out List<IExecutor>? list) ? list : Array.Empty<IExecutor>();
+            return _executors.find(operationCode);
         }
 
         /// <summary>
@@ -80,5 +74,36 @@
             }
             foreach (IExecutor executor in executors) executor.execute(query);
         }
+
+        /// <summary>
+        /// Таблица исполнительных модулей: для каждого кода операции хранит модули в порядке регистрации.
+        /// </summary>
+        private sealed class ExecutorTable
+        {
+            private readonly Dictionary<int, List<IExecutor>> _lists = new Dictionary<int, List<IExecutor>>();
+
+            public void add(IExecutor executor)
+            {
+                // One executor can sit in several lists, one per code it reports.
+                foreach (int code in executor.getOperationCodes()) listFor(code).Add(executor);
+            }
+
+            public IReadOnlyList<IExecutor> find(int operationCode)
+            {
+                // An unknown code yields an empty list rather than null, so onQuery() only has to
+                // check Count. Unlike listFor(), a lookup never creates a list.
+                return _lists.TryGetValue(operationCode, out List<IExecutor>? list) ? list : Array.Empty<IExecutor>();
+            }
+
+            private List<IExecutor> listFor(int operationCode)
+            {
+                if (!_lists.TryGetValue(operationCode, out List<IExecutor>? list))
+                {
+                    list = new List<IExecutor>();
+                    _lists.Add(operationCode, list);
+                }
+                return list;
+            }
+        }
     }
 }
